The AD7606 oversampling ratio check gives misleading results when the sampling frequency is itself out of range. A negative or too-high frequency flags every ratio, with a message asking for an impossible limit such as a negative or fractional ratio. A frequency of 0 marks the ratio as valid. The ratio should only be judged against a sampling frequency the part supports. Otherwise the sampling frequency error alone should report the problem.

ValidateOversamplingRatio sets OversamplingRatio.Checked, then computes maxRatio as 200000.0 divided by input.SamplingFrequency before it looks at the ratio. The limit is only meaningful when the frequency is one the part can sample at, which is 1 Hz to 200 kHz according to ValidateSamplingFrequency. The existing comment claims a frequency of 0 is left to the sampling frequency check. It is not. The infinite limit makes the ratio comparison pass, so OversamplingRatio.Valid becomes true for an input that cannot be valid.

Other bad frequencies give the opposite result. At −1000 Hz, maxRatio is −200, so a ratio of 1 is counted as an error. The message then tells the user to choose a ratio lower than or equal to −200. At 250 kHz, maxRatio is 0.8, so even a ratio of 1 fails with a request for 0.8 or less. In both cases the user gets a ratio error on top of the frequency error for one mistake, and the ratio message points the wrong way. With the new guard, all three of these frequencies skip the ratio comparison. The field is left unchecked and not valid, and no ratio message appears. At 50 kHz nothing changes: the limit is 4, a ratio of 8 is still flagged, and a ratio of 4 passes.

My fix keeps the dictionary lookup and the integer cast first, so unknown keys still throw as before and input.OversamplingRatio is still written back for the later calculations. After that, the method returns early when the frequency is below the minimum or above the maximum. Checked is set only when the comparison actually runs, the same way the DC level check stays unchecked when common mode is invalid. I considered clamping the frequency or giving a separate ratio message for a bad frequency. Both would still report something about the ratio that is really a frequency problem.

The bounds must not drift from the ones ValidateSamplingFrequency uses. I therefore move 1 and 200000 into two private constants, minSamplingFrequency and maxSamplingFrequency. ValidateSamplingFrequency reads its locals from them, so its messages and comparisons stay the same. The maxRatio division uses maxSamplingFrequency as well, since it is the same throughput figure. AllInputsValid is unaffected in these cases, because the sampling frequency check still increments errors whenever the ratio check is skipped. I also rewrite the comment about a frequency of 0, which would become false.

Any display that reads OversamplingRatio.Checked will now see false when the frequency is out of range. That is probably what a user expects, but it still has to be checked against the view. Tests should cover several cases. At 0 Hz, −1000 Hz and 250 kHz, OversamplingRatio should be neither checked nor valid and should have no error message. At 200 kHz, a ratio of 1 should pass and 2 should fail with a limit of 1. At 1 Hz the ratio should be checked against a limit of 200000.

@@ -21,6 +21,9 @@
 		private ConfigInputValidation outputValidation;
 		private int errors;
 
+		private const double minSamplingFrequency = 1;
+		private const double maxSamplingFrequency = 200000;
+
 		public InputValidatorAd7606(ExternalRcComponentValidator _externalRcComponentValidator,
 										CommonInputValidator _commonInputValidator)
 			: base(_externalRcComponentValidator, _commonInputValidator)
@@ -93,12 +96,7 @@
 
 		private void ValidateOversamplingRatio()
 		{
-			outputValidation.OversamplingRatio.Checked = true;
 			double ratio = 0;
-			// The ratio limit falls as sampling frequency rises: at 50 kHz the limit is 4, so a
-			// ratio of 8 is flagged. A sampling frequency of 0 gives an infinite limit, which
-			// leaves that case to the sampling frequency check.
-			double maxRatio = 200000.0 / input.SamplingFrequency;
 			bool result = DictionariesAd7606.oversamplingRatio.TryGetValue(input.OversamplingRatioKey, out ratio);
 			if (!result)
 			{
@@ -117,6 +115,17 @@
 			{
 				throw new ArgumentOutOfRangeException("OversamplingRatioKey is not integer!");
 			}
+
+			// The ratio limit is only meaningful for a sampling frequency the part supports.
+			// Outside that range the ratio stays unchecked and the sampling frequency check
+			// reports the problem.
+			if (input.SamplingFrequency < minSamplingFrequency || input.SamplingFrequency > maxSamplingFrequency)
+				return;
+
+			outputValidation.OversamplingRatio.Checked = true;
+			// The ratio limit falls as sampling frequency rises: at 50 kHz the limit is 4, so a
+			// ratio of 8 is flagged.
+			double maxRatio = maxSamplingFrequency / input.SamplingFrequency;
 
 			if (input.OversamplingRatio > maxRatio)
 			{
@@ -192,8 +201,8 @@
 		private void ValidateSamplingFrequency()
 		{
 			outputValidation.SamplingFrequency.Checked = true;
-			double minFrequency = 1;
-			double maxFrequency = 200000;
+			double minFrequency = minSamplingFrequency;
+			double maxFrequency = maxSamplingFrequency;
 
 			// Valid sampling frequencies are 1 Hz to 200 kHz, both ends included.
 			if (input.SamplingFrequency < minFrequency || input.SamplingFrequency > maxFrequency)
